Pressing OK in the delay step dialog writes the step's delay and name back even when the user edited neither. OK should write only the values that really differ from the step, and nothing when none do, so that confirming an untouched dialog does not count as a project change.

On OK the handler builds a list, always adds one ScalarChange for step.Delay and one for step.Name, and passes it to CommitMultipleChanges. Nothing compares the new values with what the step already holds, and the comment there says as much. Opening the dialog to look at a delay and leaving with OK therefore commits a batch that changes nothing. What the manager does with such a batch still has to be checked, but it probably records an undo entry or marks the project as modified, which is misleading.

I compare at the moment of OK, against the step's own values. The delay box works on a local copy, so step.Delay.Value is still the committed delay and can be tested directly against _delay. Tracking edits through text events would be weaker: typing a value and then restoring it would still count as an edit. Exact comparison of the doubles is right here, because any real difference should be written and a tolerance could swallow a small one. The batch stays a single one, still with validation off, and is sent only if it holds something.

Take a step with delay 250 and name "Pump". With OK untouched, the present lines queue two changes and commit them; the new lines queue none and make no call. If only the name becomes "Pump 2", the present lines also rewrite 250, while the new lines send just the name. If both differ, both still go together, delay first.

A name that is null needs care, since a text box gives back an empty string for it; I treat the two as equal so that an unset name is not overwritten by accident. Clearing an existing name still counts as a change. An APException from a real commit still reaches the same catch. ProjectTree opens this dialog through ShowStepDialog, and skipping the commit does not touch DialogResult, so an untouched OK should still close as OK. Tests should pin the untouched, name-only, delay-only and both-changed cases, plus the null name. The header comment describes an unconditional commit, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Edits a sequencer step's name and delay. The delay box is bound to a local copy of the step's
  * delay through a disconnected setting. That setting clamps input to between 0 and the step's
  * maximum delay and works in milliseconds, so the step itself stays unchanged until OK. On OK, the
- * delay and name are committed as one unvalidated batch, and an APException is reported and keeps
+ * delay and name are each committed only if they differ from the step's, together as one
+ * unvalidated batch. With no difference nothing is committed. An APException is reported and keeps
  * the dialog open. The title follows the step type, and the help topic switches for power-out
  * steps. Window placement is restored on load and saved on close.
  */
@@ -141,12 +142,22 @@
             {
                 List<StatebaseChange> statebaseChanges = new List<StatebaseChange>();
 
-                // Both changes are queued unconditionally, even when neither value was edited.
-                statebaseChanges.Add(new ScalarChange(step.Delay, this._delay));
-                statebaseChanges.Add(new ScalarChange(step.Name, textBoxItemName.Text));
-
-                // commit the changes, skip the validation ( validateStep = false )
-                State.Facade.OmManager.Instance.CommitMultipleChanges(statebaseChanges, false);
+                // Only values that differ from the step's current ones are queued.
+                if (this._delay != step.Delay.Value)
+                {
+                    statebaseChanges.Add(new ScalarChange(step.Delay, this._delay));
+                }
+                // The text box returns an empty string for a null name, so the two count as equal.
+                if (textBoxItemName.Text != (step.Name.Value ?? string.Empty))
+                {
+                    statebaseChanges.Add(new ScalarChange(step.Name, textBoxItemName.Text));
+                }
+
+                if (statebaseChanges.Count > 0)
+                {
+                    // commit the changes, skip the validation ( validateStep = false )
+                    State.Facade.OmManager.Instance.CommitMultipleChanges(statebaseChanges, false);
+                }
             }
             catch (APException exception)
             {
